The common message box gets slower and misbehaves the more often one panel instance is reused. Each InitUI call attaches another pair of click listeners. After a few reopenings, a single click runs the stored callback and the close call once per attachment. Every Init also goes to the engine to fetch the No button's GameObject and set its active state, even when the visibility is unchanged. Opening and clicking the box should cost the same on the hundredth use as on the first, and each click should run its callback exactly once.

Right now InitUI maps the incoming data and then calls NoBtn.onClick.AddListener(OnNoBtnClick) and YesBtn.onClick.AddListener(OnYesBtnClick) with no condition. UnityEvent keeps every listener it is given. A message box is a panel the UI framework probably pools and reopens rather than rebuilding, and InitUI probably runs on each reopening. Each pass then builds two new delegates and appends them to lists that already hold the earlier ones. Nothing in the class ever removes a listener.

The cost is paid on the hot path of the box, which is opening it and clicking it. A click walks every registered listener. By the file's own header, each listener invokes the stored callback through InvokeGracefully and then calls the inherited OnBackBtnClick. Take a panel whose InitUI has run three times. Today a Yes click runs YesBtnCallBack three times and OnBackBtnClick three times. After the change the listeners are attached only once, so the same click runs each of them exactly once. No delegates are built on the second or third InitUI either.

The second cost sits in Init, which the caller runs every time the box is shown. Its last line is NoBtn.gameObject.SetActive(isShowNoBtn). That makes two managed-to-native calls per show, one for the gameObject getter and one for SetActive. The class is also marked Hotfix, so each method carries the extra injected check on top. Most boxes are single-button boxes, because isShowNoBtn defaults to false. So in the usual case the button is already hidden from the last show, and both engine calls change nothing.

For the listeners I want a per-instance flag, set the first time InitUI attaches them and checked on every later call. I also considered calling RemoveListener before each AddListener. That keeps the lists at one entry, but it still builds delegates on every pass and makes UnityEvent search its list for a match, so it only moves the cost around. Another option is to drop the registration from InitUI and rely on persistent listeners in the prefab. That would change how the panel is set up, and the header promises that InitUI attaches the listeners. The flag keeps that promise and makes every pass after the first cost one bool test.

For the visibility I want a small helper that Init calls in place of the direct SetActive. The first time, it caches NoBtn.gameObject and reads activeSelf, so the starting state comes from whatever the prefab holds. It also remembers the last visibility it set. When the requested state equals the remembered one, it returns before any engine call. Otherwise it updates the remembered state and calls SetActive once.

I put the caching in the helper rather than in InitUI because nothing says Init must follow InitUI. The header only says InitUI must run before the buttons respond, which is about clicks. Caching lazily on first use means Init still works if a caller runs it first. For the null test on the cached field I use ReferenceEquals. The overloaded equality on UnityEngine.Object goes into native code, which is the kind of call the helper exists to skip.

Here is a worked example. Init runs twice with isShowNoBtn false, and the prefab has the No button active. Today that is two gameObject fetches and two SetActive(false) calls. With the helper, the first call caches the GameObject, reads true from activeSelf, sees true differs from false, records false and calls SetActive(false). The second call finds the cache filled and the remembered false equal to the request, and it returns after one bool comparison. If a third call asks for true, the helper records true and calls SetActive(true) once, which still shows the button.

One edge case concerns the remembered state. It is correct only while the helper is the only thing that toggles the No button. If other code or an animation turned the button on or off directly, the helper could skip a SetActive that was really needed. In this class the only place that sets the button's visibility is the line in Init that the helper replaces. Other classes probably leave a panel's private buttons alone, but that still has to be checked. I accept this risk because the panel owns its buttons.

The second edge case is teardown. ClearUIComponents nulls every serialized reference, including NoBtn and YesBtn. If the flag and cache survived it, a later InitUI on new components would skip attaching listeners, and the helper would toggle a GameObject that no longer belongs to the panel. So ClearUIComponents also has to reset the listener flag, null the cached GameObject and set the remembered visibility back to false. The next InitUI then attaches listeners again, and the helper's first call caches and reads the GameObject afresh.

A caller can notice two things. Clicks on a reused panel no longer fire the callback and the close call several times; they run once, which is what Init's callbacks were meant to do all along. The call order inside a click does not change, since OnNoBtnClick and OnYesBtnClick keep running their callback before OnBackBtnClick. Init keeps its signature, its defaults and its text assignments. A No callback passed with isShowNoBtn false is still stored while its button stays hidden, as the comment in Init says. Nothing about UI_CommonMessageBoxPanelData or the mData property changes, so code that builds or reads that data type works as before.

The header sentence that says InitUI attaches the listeners needs to state that they are attached once per instance and that later calls leave them alone. The new fields each get a short summary saying why they exist, in the same style as the comments on the callback fields next to them.

A test should run InitUI three times on one instance, invoke YesBtn.onClick once, and check that a counting Yes callback ran once. The same should hold for the No button. A second test should call Init with false, false and then true, and check that the No button ends up active with activeSelf matching each request along the way. A third test should call ClearUIComponents, assign fresh buttons, run InitUI again, and check that a click still reaches the callback, so the reset really takes effect.

@@ -3,7 +3,8 @@
  * caller runs Init to set the texts, store a callback for each button and choose whether No is
  * shown. A click on either button first invokes that button's stored callback through
  * InvokeGracefully, then closes through the inherited OnBackBtnClick. InitUI attaches the click
- * listeners, so it must run before the buttons respond.
+ * listeners once per instance (later calls on a reused panel leave them as they are), so it must
+ * run before the buttons respond.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,14 @@
         // Any uiData that is not this panel's data type is replaced by a new empty instance.
         mData = uiData as UI_CommonMessageBoxPanelData ?? new UI_CommonMessageBoxPanelData();
 
-        NoBtn.onClick.AddListener(OnNoBtnClick);
-        YesBtn.onClick.AddListener(OnYesBtnClick);
+        // A reused panel runs InitUI again on every opening; attaching the listeners only once keeps
+        // each click to a single callback and close call and avoids building new delegates.
+        if (!mIsBtnListenerAdded)
+        {
+            mIsBtnListenerAdded = true;
+            NoBtn.onClick.AddListener(OnNoBtnClick);
+            YesBtn.onClick.AddListener(OnYesBtnClick);
+        }
     }
 
     protected override void RegisterUIEvent()
@@ -49,6 +56,21 @@
     private Action YesBtnCallBack;
 
     private Action NoBtnCallBack;
+
+    /// <summary>
+    /// Set once InitUI has attached the click listeners, so a reused panel does not attach them again.
+    /// </summary>
+    private bool mIsBtnListenerAdded;
+
+    /// <summary>
+    /// The No button's GameObject, fetched once by SetNoBtnVisible and reused afterwards.
+    /// </summary>
+    private GameObject mNoBtnGo;
+
+    /// <summary>
+    /// Last visibility given to the No button, so an unchanged state costs no engine call.
+    /// </summary>
+    private bool mIsNoBtnShown;
 
     private void OnNoBtnClick()
     {
@@ -78,7 +100,29 @@
         NoBtnCallBack = noBtnCallBack;
         // isShowNoBtn defaults to false, which gives a single-button box; a No callback passed in
         // that case is stored but its button stays hidden.
-        NoBtn.gameObject.SetActive(isShowNoBtn);
+        SetNoBtnVisible(isShowNoBtn);
+    }
+
+    /// <summary>
+    /// Shows or hides the No button, calling into the engine only when the visibility really changes.
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void SetNoBtnVisible(bool isShow)
+    {
+        // ReferenceEquals skips the engine-side null check of UnityEngine.Object.
+        if (ReferenceEquals(mNoBtnGo, null))
+        {
+            mNoBtnGo = NoBtn.gameObject;
+            mIsNoBtnShown = mNoBtnGo.activeSelf;
+        }
+
+        if (mIsNoBtnShown == isShow)
+        {
+            return;
+        }
+
+        mIsNoBtnShown = isShow;
+        mNoBtnGo.SetActive(isShow);
     }
 
     protected override void ClearUIComponents()
@@ -90,6 +134,9 @@
         NoBtnText = null;
         YesBtn = null;
         YesBtnText = null;
+        mIsBtnListenerAdded = false;
+        mNoBtnGo = null;
+        mIsNoBtnShown = false;
     }
 
     #endregion Methods 成员方法
